The help window can hold a long text from the server, but the only way to find something in it is to scroll and read. A teacher in the middle of a lesson who wants the part about a particular tool has no way to jump to it. The window should let the user type a word and step through every place it occurs, in turn, ignoring letter case. Each match should be highlighted and scrolled into view, the search should wrap back to the top after the last match, and the user should be told when the word does not occur at all.

Today `showText` fetches the help text with `GetHelpTxt(0)`, normalises line breaks so that bare `\n` becomes `Environment.NewLine`, puts it into `tbHelp`, moves the caret to the start with `Select(0, 0)` and shows the form. `tbHelp` is a read-only multiline TextBox with a vertical scroll bar, 560 by 370 pixels. The form's only other controls are the title label and the close button. That is fine for a few lines of help, but the text comes from the server and can be as long as the server makes it. There is nothing that lets the user locate a keyword in it.

I want a small search bar in the free space at the bottom left of the window, beside the close button. It holds a text box for the keyword and a "查找" button. Each press finds the next occurrence after the current selection in `tbHelp`, selects it and scrolls it into view. When no occurrence follows the selection, the search wraps to the start. When the word does not occur at all, a message box says so.

The layout leaves room for this. `tbHelp` ends at y = 55 + 370 = 425, and `btnClose` sits at (455, 440), 125 wide and 30 high. A search box at (20, 442), 280 wide, and a find button at (310, 440), the same 125 by 30 as the close button, end at x = 435. That keeps them clear of the close button and in line with it, so the client size of 600 by 490 does not change. The new controls copy the colours and the "微软雅黑" font of the existing ones. They take tab indexes 3 and 4 after the existing 0 to 2.

The search itself goes in one private method, named in lowercase like `showText`, that both the button and the Enter key go through. It starts at `SelectionStart + SelectionLength` of `tbHelp`, so repeated presses move forward past the match that is already selected. The form already uses `CancelButton = btnClose` for Escape, so the natural way to get Enter is to set `AcceptButton` to the find button. A separate KeyDown handler on the search box would duplicate what the form already supports. Enter pressed inside `tbHelp` also finds the next match. That is harmless, because `tbHelp` is read-only and does not accept returns anyway.

For the comparison I use `StringComparison.OrdinalIgnoreCase` and not a culture-aware ignore-case comparison. Culture-aware matching can return a match whose length differs from the keyword, for example with combining characters or ligatures. Then `Select(index, keyword.Length)` would highlight the wrong span. With the ordinal comparison the match is always exactly `keyword.Length` characters long, and ASCII letters in the help text still match in either case. The keyword is not trimmed, so a search that contains spaces looks for exactly what was typed. An empty keyword does nothing except put the focus back in the search box. That avoids the degenerate case where `IndexOf` with an empty string matches at every position.

Take the text "ABC abc" and the keyword "abc". Today there is no way to search it. With the new code, the first press starts at 0 and selects 0 to 3. The second press starts at 3 and finds index 4, so it selects "abc". The third press starts at 7, finds nothing after it, retries from 0 and selects "ABC" again. With the keyword "xyz" the first search from 0 finds nothing. The retry is skipped because the start is already 0, and the message box reports "未找到“xyz”". The retry is guarded by `start > 0` so that a search that began at the top does not run twice.

If the only match is the one already selected, the forward search from its end fails, and the wrap finds the same position and selects it again. That is the right outcome: the user stays on the single match rather than being told that the word is missing.

A selection inside a TextBox that does not have focus is normally invisible, because `HideSelection` defaults to true. After pressing the button, the focus is on the button or the search box, not on `tbHelp`, so the highlighted match would not show. I therefore set `tbHelp.HideSelection = false`. This does not change what the user sees when the window opens, because `showText` still calls `Select(0, 0)` and there is nothing to highlight. After selecting a match I call `ScrollToCaret` so that a match far down the text scrolls into view.

When the keyword changes, continuing from the old match would be surprising: the user types a new word and the search silently starts halfway down. A `TextChanged` handler on the search box resets `tbHelp` to `Select(0, 0)`, so the next press begins at the top. The `Select(0, 0)` in `showText` does the same job when new text is loaded. I extend the comment there to say so.

The not-found message uses `MessageBox.Show(this, ...)` with the form as owner. The form is `TopMost`, so a box without an owner could appear behind it. The existing `MessageBox.Show` in the catch block of `showText` has no owner, and that is fine there, because at that point the window has never been shown.

Nothing that callers use changes. The constructor, `showText` and the public surface stay the same, and the classroom forms that create `FrmHelp` and keep it in `_frmHelp` need no changes. `btnClose` still closes the window and Escape still triggers it. No new imports are needed, because `StringComparison` is in `System`.

A test should pin down these cases: repeated finds step through every case-insensitive occurrence in order; the search wraps back to the first match after the last one; a single occurrence stays selected on repeated presses; a missing word produces the message and leaves the selection alone; editing the keyword makes the next find start from the top; an empty keyword does nothing. It should also check, after `showText` has loaded text with `\n` breaks, that indexes found in the normalised `\r\n` text select the right characters.

@@ -26,6 +26,10 @@
 
         private Button btnClose;
 
+        private TextBox tbSearch;
+
+        private Button btnFind;
+
         public FrmHelp()
         {
             this.InitializeComponent();
@@ -58,7 +62,8 @@
             // Turning \r\n into \n first stops existing pairs from becoming \r\r\n: "a\r\nb\nc"
             // becomes "a\nb\nc", then "a\r\nb\r\nc".
             this.tbHelp.Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
-            // Puts the caret at the start instead of leaving the text selected.
+            // Puts the caret at the start instead of leaving the text selected; a search for the
+            // keyword then also starts from the top of the new text.
             this.tbHelp.Select(0, 0);
             this.Show();
             this.Activate();
@@ -69,6 +74,46 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 从当前选中位置之后查找关键字（不区分大小写），到末尾后从头再找
+        /// </summary>
+        private void findNext()
+        {
+            string keyword = this.tbSearch.Text;
+            if (keyword.Length == 0)
+            {
+                this.tbSearch.Focus();
+                return;
+            }
+            string text = this.tbHelp.Text;
+            int start = this.tbHelp.SelectionStart + this.tbHelp.SelectionLength;
+            // Ordinal comparison keeps the match exactly keyword.Length characters long.
+            int index = text.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0 && start > 0)
+            {
+                // 到末尾后从头再找一次
+                index = text.IndexOf(keyword, 0, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                MessageBox.Show(this, "未找到“" + keyword + "”");
+                return;
+            }
+            this.tbHelp.Select(index, keyword.Length);
+            this.tbHelp.ScrollToCaret();
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            this.findNext();
+        }
+
+        private void tbSearch_TextChanged(object sender, EventArgs e)
+        {
+            // 关键字改变后从头开始查找
+            this.tbHelp.Select(0, 0);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -83,6 +128,8 @@
             this.lbTitle = new Label();
             this.tbHelp = new TextBox();
             this.btnClose = new Button();
+            this.tbSearch = new TextBox();
+            this.btnFind = new Button();
             this.SuspendLayout();
             // lbTitle
             this.lbTitle.AutoSize = true;
@@ -97,6 +144,8 @@
             this.tbHelp.BorderStyle = BorderStyle.None;
             this.tbHelp.Font = new Font("微软雅黑", 11f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.tbHelp.ForeColor = Color.White;
+            // Keeps a found match highlighted while the search box has the focus.
+            this.tbHelp.HideSelection = false;
             this.tbHelp.Location = new Point(20, 55);
             this.tbHelp.Multiline = true;
             this.tbHelp.Name = "tbHelp";
@@ -117,15 +166,41 @@
             this.btnClose.Text = "关闭";
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // tbSearch
+            this.tbSearch.BackColor = Color.FromArgb(58, 58, 58);
+            this.tbSearch.BorderStyle = BorderStyle.FixedSingle;
+            this.tbSearch.Font = new Font("微软雅黑", 11f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.tbSearch.ForeColor = Color.White;
+            this.tbSearch.Location = new Point(20, 442);
+            this.tbSearch.Name = "tbSearch";
+            this.tbSearch.Size = new Size(280, 27);
+            this.tbSearch.TabIndex = 3;
+            this.tbSearch.TextChanged += new EventHandler(this.tbSearch_TextChanged);
+            // btnFind
+            this.btnFind.BackColor = Color.FromArgb(44, 156, 218);
+            this.btnFind.FlatAppearance.BorderSize = 0;
+            this.btnFind.FlatStyle = FlatStyle.Flat;
+            this.btnFind.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.btnFind.ForeColor = Color.White;
+            this.btnFind.Location = new Point(310, 440);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new Size(125, 30);
+            this.btnFind.TabIndex = 4;
+            this.btnFind.Text = "查找";
+            this.btnFind.UseVisualStyleBackColor = false;
+            this.btnFind.Click += new EventHandler(this.btnFind_Click);
             // FrmHelp
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(63, 65, 72);
+            this.AcceptButton = this.btnFind;
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(600, 490);
             this.Controls.Add(this.lbTitle);
             this.Controls.Add(this.tbHelp);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.tbSearch);
+            this.Controls.Add(this.btnFind);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FrmHelp";
             this.ShowInTaskbar = false;
